In `ArrayDomain`, `equals0` decides everything in one long boolean expression. It mixes eligibility checks on the other domain with comparisons of lengths, mask and runtime type, and hides two null rules in the middle. `printBrief` ends its line separately in each branch, and the field comment explains only what printing does with a null length domain. Make the comparison readable step by step, end the printed line in one place, and state the null rules where a maintainer will look for them. Equality results and printed text must stay exactly as they are.

The core of `equals0` is a single return statement that joins seven conditions with `&&`. Two of them ask whether the other domain qualifies at all, namely `!other.isEmpty()` and `other.isArrayDomain()`. The other five compare lengths, mask and runtime type, and two of those five are null checks on this side. Everything sits inside an `if (element is ArrayDomain)` block with a trailing `return false`, so a reader has to untangle the groups before seeing what equality means here.

The null rules are the part most easily broken by accident. `this.lengthDomain != null` is more than protection against a null dereference: it also makes two domains that both lack a length domain unequal. `this.runtimeType != null` has the same effect for runtime types. Someone tidying the expression could replace either pair with a symmetric null-safe comparison and silently turn false into true. The rules are also documented unevenly, because the field summary mentions only that `printBrief` prints NULL, while the equality rule for lengths is an inline comment in the middle of `equals0`.

I therefore give each null-sensitive comparison its own private method. `hasSameLengths` goes next to `arrayLengthDomain`, because it concerns the length domain, and `hasSameRuntimeType` goes directly after `equals0`, which is its only caller. Each method holds its null check and its comparison together, and its summary says that null on this side always gives false. The mask comparison stays inline, since `this.mask == other.mask` needs no explanation.

What remains in `equals0` is two guard clauses and one short return. The first guard rejects anything that is not an `ArrayDomain`, including a null `element`, because `is` yields false for null. The second rejects an empty domain or one that does not report itself as an array domain. I keep the `isArrayDomain()` call even though the type test precedes it. The method is an override that further subclasses may override again, and `EmptyArrayDomain` and `ArrayObjectConstant` both derive from this class, so dropping the call could change a result.

Evaluation order matters as well, because `isEmpty()`, `isArrayDomain()` and `arrayLengthDomain()` are calls on the other object. Negating the first two conditions turns `&&` into `||` and still stops at the same point: `isArrayDomain()` is asked only when the domain is not empty. The lengths are still compared before the mask, and the mask before the runtime type. `hasSameLengths` keeps calling `other.arrayLengthDomain()` instead of reading the private field directly, so a subclass that overrides the accessor is still respected.

Take two non-empty array domains with mask 1 and equal, non-null runtime types, both with a null length domain. Today the expression passes the first two conditions, fails at `this.lengthDomain != null` and returns false. With the new structure both guards are passed, `hasSameLengths` returns false on the same null check, and `equals0` returns false without looking at the mask. If both length domains are instead non-null and equal, but the masks are 1 and 2, both forms get past the lengths and return false at the mask comparison.

`printBrief` has a smaller form of the same awkwardness. The null branch calls `println("NULL")`, while the other branch prints the length domain and then calls `println()`, so each branch is responsible for finishing the line. I let the branches choose only the value and end the line once after them. For a null length domain the output is still `   Is array domain range = NULL` followed by one line break, and a non-null one still has its own brief output followed by one line break. The null case now makes two calls on the stream instead of one, but the prefix is already a separate `print`, so the line was never written in a single call.

I considered a null-safe helper shared by both comparisons. It would have to bridge two different methods, since the length domain is compared with `equals` and the runtime type with `Equals`, and it would invite exactly the symmetric null handling that must not appear. Two small named methods are clearer. Both are private, so they add nothing to what subclasses or callers can use, and the `JavaFlags` attribute and signature of `equals0` stay as they are. `ValueDomain` calls `equals0` through a cast to `ArrayDomain`, and that call needs no change.

Tests should pin the asymmetric cases: null length domains on both sides, null runtime types on both sides, and null on only one side, all of which must be false. They should also cover a matching pair that returns true, a pair differing only in mask, an empty other domain, and an `element` that is null or not an `ArrayDomain`. For `printBrief`, capturing the stream with a null and a non-null length domain is enough to show that exactly one line break follows the value.

@@ -23,13 +23,23 @@
 	public class ArrayDomain : ObjectDomain
 	{
 		/// <summary>
-		/// Possible lengths of the array; null is accepted and printBrief prints it as NULL.
+		/// Possible lengths of the array; null is accepted. printBrief prints null as NULL, and
+		/// equals0 never treats a domain without lengths as equal to another one.
 		/// </summary>
 		private AptIntegralDomain lengthDomain;
 
 		public override AptIntegralDomain arrayLengthDomain()
 		{
 			return this.lengthDomain;
+		}
+
+		/// <summary>
+		/// Tells whether both domains have equal possible lengths. The result is false whenever
+		/// this length domain is null, even if the other one is null too.
+		/// </summary>
+		private bool hasSameLengths(ArrayDomain other)
+		{
+			return this.lengthDomain != null && this.lengthDomain.equals(other.arrayLengthDomain());
 		}
 
 		public override bool isArrayDomain()
@@ -47,30 +57,42 @@
 			@out.print("   Is array domain range = ");
 			if (this.lengthDomain == null)
 			{
-				@out.println("NULL");
+				@out.print("NULL");
 			}
 			else
 			{
 				this.lengthDomain.printBrief(@out);
-				@out.println();
 			}
+			@out.println();
 		}
 
 		/// <summary>
-		/// The other domain must also be non-empty and report itself as an array domain.
-		/// runtimeType is compared with Equals, so a null runtime type on this side makes the
-		/// result false.
+		/// The other domain must be non-empty and report itself as an array domain. After that the
+		/// lengths, the mask and the runtime type must all match; hasSameLengths and
+		/// hasSameRuntimeType describe how null is treated.
 		/// </summary>
 		[JavaFlags(0)]
 		public override bool equals0(AptObjectDomain element)
 		{
-			if (element is ArrayDomain)
+			if (!(element is ArrayDomain))
 			{
-				ArrayDomain other = (ArrayDomain) element;
-				// A null length domain on this domain never compares equal.
-				return !other.isEmpty() && other.isArrayDomain() && this.lengthDomain != null && this.lengthDomain.equals(other.arrayLengthDomain()) && this.mask == other.mask && this.runtimeType != null && this.runtimeType.Equals(other.runtimeType);
+				return false;
 			}
-			return false;
+			ArrayDomain other = (ArrayDomain) element;
+			if (other.isEmpty() || !other.isArrayDomain())
+			{
+				return false;
+			}
+			return this.hasSameLengths(other) && this.mask == other.mask && this.hasSameRuntimeType(other);
+		}
+
+		/// <summary>
+		/// Tells whether both domains have equal runtime types. The result is false whenever this
+		/// runtime type is null, even if the other one is null too.
+		/// </summary>
+		private bool hasSameRuntimeType(ArrayDomain other)
+		{
+			return this.runtimeType != null && this.runtimeType.Equals(other.runtimeType);
 		}
 
 		public ArrayDomain(AptType compileType, AptType runtimeType, AptIntegralDomain lengthDomain) : base(compileType, runtimeType)
